Menu entries can only show a fixed piece of text. Settings such as music or rumble are shown as "Music: on", and every screen rebuilds that string and rewrites the entry's text by hand in its Selected handler. That duplicates the same on/off bookkeeping on each screen, and the value is drawn in the same colour as its label, so it does not stand out.

A menu entry should be able to carry a label plus a list of values. Selecting it should step to the next value, wrapping around. It should draw the value after the label in its own colour and measure the combined width for centring. Existing plain-text entries must look and behave exactly as they do now.

Today a MenuEntry holds a single string, `text`. Draw renders it in aqua when selected and white smoke otherwise, pulsing the scale by `selectionFade`. GetWidth measures `Text` so the menu screen can centre the entry. Selecting the entry does nothing itself: OnSelectEntry only raises `Selected`. Any state the entry represents lives entirely in the subscriber.

That is why option-style entries are awkward. The options screen keeps an entry, toggles a config flag in its handler, and then rebuilds `Text` with string concatenation like "Music: " + (on ? "on" : "off"). The purchase screen creates entries with string.Empty and fills them in later, which suggests the same pattern. The entry has no idea that part of its text is a label and part a value. So it cannot step the value, and it cannot draw the value differently from the label.

I want the entry itself to own an optional list of values and an index into it. A plain entry keeps `values` null and behaves exactly as before. An option entry is built with a label and at least one value, and its displayed text becomes label, separator, current value. I add a second constructor taking the label followed by `params string[] values`. Overload resolution keeps every existing `new MenuEntry("Play")` and `new MenuEntry(string.Empty)` on the original constructor. The one-argument constructor is applicable in its normal form, while the params overload would only match in expanded form, and C# prefers the normal form. The new constructor chains to the old one for the label. It then copies the array with ToArray, since System.Linq is already imported, so the caller's array cannot change the entry behind its back. An option entry with no values is meaningless, so a null or empty list throws ArgumentException naming "values".

I considered keeping `text` as the full display string and rewriting it whenever the value changes. That breaks down as soon as a caller assigns `Text` on an option entry: the next step would either overwrite the caller's string or have to parse it back apart. Instead, `text` stays the label and the display string is derived on demand by a small private helper, GetDisplayText. For a plain entry that helper returns `text` unchanged, so GetWidth produces the same result as now. For an option entry it returns the label part plus the current value. The `Text` property keeps its name and setter, and I update its summary to say it is the label when values are present. Setting `Text` on an option entry therefore renames the label and leaves the value alone, which is what a caller would expect.

The label part goes through another helper, GetLabel. For a plain entry it is just `text`. For an option entry it is `text` followed by a ValueSeparator constant of ": ". One edge case matters here: if the label is null or empty, the entry would otherwise draw a bare ": on". In that case GetLabel returns string.Empty, so the entry shows only the value. Returning string.Empty rather than null also keeps DrawString and MeasureString safe when the label is null.

The index lives behind a `SelectedIndex` property whose setter wraps instead of clamping, using ((value % n) + n) % n. With two values, setting -1 gives ((-1 % 2) + 2) % 2 = 1, and setting 2 gives 0. With three values, setting 5 gives 2. Wrapping makes NextValue and PreviousValue trivial: they set `SelectedIndex` to one more or one less than the current index. It also means a future left/right binding in the menu screen cannot push the index out of range. On a plain entry the setter returns early, so `selectedIndex` stays 0. `HasValues`, `ValueCount` and `SelectedValue` (null for a plain entry) let handlers inspect the state without touching the array.

Stepping happens in OnSelectEntry before `Selected` is raised, so a handler that reads `SelectedValue` already sees the new value and can write it to the config. The menu screen probably calls OnSelectEntry when the player confirms the highlighted entry, so no change there is needed for select-to-cycle to work. For plain entries the guard on `values != null` skips the step entirely. The existing subscriber check and its comment stay as they are. One consequence worth noting is that a subclass overriding OnSelectEntry without calling the base loses the cycling. That is the normal contract for a virtual raise method, and the comment I add states the ordering.

Draw needs the most thought. The label is drawn exactly as today, in aqua or white smoke, multiplied by `TransitionAlpha`, with origin (0, LineSpacing / 2) and the pulsing `scale`. For a plain entry the label is `text`, so that call is byte-for-byte the same as the present one. For an option entry a second DrawString renders the value in yellow when selected and gold otherwise, also multiplied by `TransitionAlpha` so it fades with the screen.

The origin has X = 0, so the text grows rightward from `position` as it pulses. The value therefore has to be placed at `position` plus the label's measured width times `scale`, not times 1. Take a label whose measured width is some w. At `selectionFade` 0 the scale is exactly 1 and the value sits at X + w. When fully selected, at the top of the pulse the scale is 1.1 and the value moves to X + 1.1w, directly after the enlarged label instead of overlapping it. Both parts share the same origin and scale, so they stay on one baseline. I also extend the colour comment at the top of Draw to mention the value colours, so it does not mislead.

GetWidth now measures GetDisplayText instead of `Text`. Under the current lines, an entry whose text the handler set to "Music: on" is measured as that whole string. Under the new lines, new MenuEntry("Music", "on", "off") is measured as "Music: on" as well, so centring by the menu screen gives the same X for the same visible text. Drawing the two parts separately could differ from measuring the joined string by a kerning pair at the boundary. At worst that is a pixel or so, no more than the truncation the existing comment already admits to. GetHeight is unaffected because values never add lines.

Update does not change. Option entries fade and pulse like any other entry, and `selectionFade` still runs between 0 and 1 at four units per second.

Nothing callers rely on changes shape. `Text`, `Position`, `Selected`, OnSelectEntry's signature, GetWidth and GetHeight all keep their names and their behaviour for plain entries. The options screen can keep toggling text by hand until someone moves it over to value lists. Keeping its string the same would mean constructing the entry with label "Music" and values "on" and "off", so the visible text does not change.

A test should pin down several things. First, a plain entry's GetWidth and drawn string are unchanged. Second, new MenuEntry("Music", "on", "off") reports "on", then "off" after one OnSelectEntry, then "on" again after a second. Third, `SelectedValue` is already updated inside a `Selected` handler. Fourth, SelectedIndex wraps for -1 and for values past the end. Fifth, an empty label yields only the value. Finally, a null or empty value list throws ArgumentException.

@@ -22,6 +22,21 @@
         string text;
 
         /// <summary>
+        /// Placed between the label and the current value of an entry with values.
+        /// </summary>
+        const string ValueSeparator = ": ";
+
+        /// <summary>
+        /// Values the entry cycles through, or null for a plain entry that only draws its text.
+        /// </summary>
+        string[] values;
+
+        /// <summary>
+        /// Index into values of the value currently shown. Always 0 for a plain entry.
+        /// </summary>
+        int selectedIndex;
+
+        /// <summary>
         /// Kept in the range 0 to 1, where 0 is fully deselected and 1 fully selected. It scales
         /// the size pulse in Draw.
         /// </summary>
@@ -35,7 +50,8 @@
 
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text of this menu entry. For an entry with values this is the label
+        /// drawn in front of the current value.
         /// </summary>
         public string Text
         {
@@ -54,6 +70,50 @@
         }
 
 
+        /// <summary>
+        /// Gets whether this entry cycles through a list of values.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return values != null; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of values, or 0 for a plain entry.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return values == null ? 0 : values.Length; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the index of the current value. Indices outside the range wrap around.
+        /// Setting it on a plain entry has no effect.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (values == null)
+                    return;
+
+                selectedIndex = ((value % values.Length) + values.Length) % values.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the current value, or null for a plain entry.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return values == null ? null : values[selectedIndex]; }
+        }
+
+
         #endregion
 
         #region Events
@@ -70,6 +130,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // An entry with values steps to the next one before subscribers are told, so a
+            // handler already reads the new SelectedValue.
+            if (values != null)
+                NextValue();
+
             // With no subscribers this does nothing, and no event args are created.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -87,6 +152,21 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+
+        /// <summary>
+        /// Constructs a menu entry that shows the specified label followed by one of the given
+        /// values, starting with the first. Selecting the entry steps to the next value.
+        /// </summary>
+        public MenuEntry(string text, params string[] values)
+            : this(text)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("A menu entry needs at least one value.", "values");
+
+            // Copy so that later changes to the caller's array do not affect the entry.
+            this.values = values.ToArray();
         }
 
 
@@ -118,7 +198,8 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in aqua, otherwise white smoke.
+            // Draw the selected entry in aqua, otherwise white smoke. A value, if any, is drawn
+            // after the label in yellow when selected, otherwise gold.
             Color color = isSelected ? Color.Aqua : Color.WhiteSmoke;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -143,8 +224,22 @@
             // spacing makes Position.Y the vertical middle of the line.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            string label = GetLabel();
+
+            spriteBatch.DrawString(font, label, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
+
+            if (values != null)
+            {
+                Color valueColor = (isSelected ? Color.Yellow : Color.Gold) * screen.TransitionAlpha;
+
+                // The text grows rightward from position as it pulses, so the value is moved by
+                // the scaled label width to stay directly after the label.
+                Vector2 valuePosition = position + new Vector2(font.MeasureString(label).X * scale, 0);
+
+                spriteBatch.DrawString(font, values[selectedIndex], valuePosition, valueColor, 0,
+                                       origin, scale, SpriteEffects.None, 0);
+            }
         }
 
 
@@ -164,7 +259,60 @@
         {
             // The measured width is truncated toward zero, so it can be up to one pixel narrower
             // than the text.
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            return (int)screen.ScreenManager.Font.MeasureString(GetDisplayText()).X;
+        }
+
+
+        #endregion
+
+        #region Values
+
+
+        /// <summary>
+        /// Steps to the next value, wrapping from the last back to the first. Does nothing for
+        /// a plain entry.
+        /// </summary>
+        public void NextValue()
+        {
+            SelectedIndex = selectedIndex + 1;
+        }
+
+
+        /// <summary>
+        /// Steps to the previous value, wrapping from the first to the last. Does nothing for
+        /// a plain entry.
+        /// </summary>
+        public void PreviousValue()
+        {
+            SelectedIndex = selectedIndex - 1;
+        }
+
+
+        /// <summary>
+        /// The part drawn in the entry colour: the text itself for a plain entry, otherwise the
+        /// label and separator, or nothing when the label is empty.
+        /// </summary>
+        string GetLabel()
+        {
+            if (values == null)
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return text + ValueSeparator;
+        }
+
+
+        /// <summary>
+        /// The full text the entry shows, used for measuring.
+        /// </summary>
+        string GetDisplayText()
+        {
+            if (values == null)
+                return text;
+
+            return GetLabel() + values[selectedIndex];
         }
 
 
